A step set for probe-mode entry or exit can only be read as two raw lists. Any code that needs the writes for one TAP register, or the calls made to one builder, has to walk the whole list itself and compare names by hand. From another application domain this means one proxy round trip per element. It also breaks when a list was never supplied. Step sets should be searchable by TAP name, optionally narrowed to one register, and by builder name, optionally narrowed to one function. Case-insensitive matching should be available on request.

Today PMEntryExitSteps is a plain holder. Its constructor stores listSetTapRegisterValue and listBuilderCalls by reference and exposes them through properties with internal setters. SetTapRegisterValue and BuilderCall are holders of the same kind, with string names: TapName and Name on the one, Builder and Function on the other. No member anywhere in this group answers a question about the data. Every consumer that wants "the writes to this TAP" or "the calls to this builder" must fetch the list and filter it itself. Each consumer also has to decide on its own how to compare names.

Because every class derives from MarshalByRefObject, this gets expensive across domains. A caller in another domain holds a proxy to the step set. Reading the list property hands back a list whose items are proxies too. Looking at TapName and Name on each item is then a separate remote call per property per element. A search that runs inside the step set's own domain costs one call and returns only the matching items. That is the main reason to put the lookup here rather than in a helper on the consumer side.

I add two methods to PMEntryExitSteps. FindTapRegisterValues takes a TAP name, an optional register name and an ignoreCase flag. FindBuilderCalls takes a builder name, an optional function name and the same flag. Both return a new list in stored order, built with List.FindAll. That keeps the methods inside the standard library and needs no new import. A null register or function name means "any", so one method serves both the broad and the narrow question. Names compare ordinally by default, and with OrdinalIgnoreCase when ignoreCase is true. Ordinal is the safe default for identifiers; a culture-sensitive comparison could give different results on different machines.

The actual test for a match goes on the item classes as internal Matches methods, one on SetTapRegisterValue and one on BuilderCall. Each class owns the meaning of its own fields, so that is where the test belongs. Keeping the methods internal means they add nothing to the public or remote surface. FindAll runs in the step set's domain anyway, so the items it tests are local objects there.

I considered returning only the first match, or throwing when nothing matches. Entry and exit sequences can write the same register more than once, and they can call the same builder function several times with different parameters. Dropping every hit after the first would hide steps. An empty list is the natural answer to "none", and it does not force callers into exception handling for an ordinary outcome.

Edge cases. The constructor accepts whatever lists it is given without checking them, so either list may be null. The methods return an empty list in that case rather than throwing. The lists may also contain null entries, and the predicate skips those. A null tapName or builder argument is compared with string.Equals, so it matches only items whose name is also null; it is not treated as a wildcard. That asymmetry is deliberate, because the TAP or builder is the key of the search. Because the lists are held by reference, the search reflects the caller's later changes to them, just as the properties already do. The returned list is a fresh one, so changing it does not touch the step set.

Two examples. Take a step set whose writes are, in order, TAP "CLTAP" register "IR", TAP "cltap" register "DR", and TAP "CLTAP" register "DR". FindTapRegisterValues("CLTAP") returns the first and third writes. FindTapRegisterValues("CLTAP", "DR") returns only the third. With ignoreCase set to true, the same narrowed call returns the second and the third. For a step set built with one BuilderCall("Core", "EnterProbeMode", ...), as the example program does, FindBuilderCalls("Core") returns that one call. FindBuilderCalls("Core", "ExitProbeMode") returns an empty list. Under the present code all of these answers require a manual loop on the caller's side.

Nothing existing changes. The constructors, properties and their setters stay as they are, so the example program, the query classes that keep these step sets in dictionaries, and the tests all compile and behave as before. The header comment says what the group offers, so I extend it with one sentence about searching. The constructor comment about shared lists stays true and now also explains why search results follow later changes to the lists.

A test should pin down several things. Results keep the stored order, and a repeated register yields every hit. A register or function filter of null means any. Matching is case-sensitive by default and case-insensitive on request. A step set built with null lists returns empty results instead of throwing. Null items are skipped. Modifying a returned list leaves listSetTapRegisterValue and listBuilderCalls untouched.

@@ -3,7 +3,8 @@
  * with builder function calls, and each register write can carry bitwise operations. Every class
  * derives from MarshalByRefObject, so callers in another application domain reach it through a
  * proxy rather than a copy. Setters are internal, so code outside the assembly sees values fixed
- * at construction.
+ * at construction. A step set can be searched by TAP and register name or by builder and function
+ * name; the search runs in the step set's own domain and returns only the matching items.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,36 @@
         }
         public List<SetTapRegisterValue> listSetTapRegisterValue { get; internal set; }
         public List<BuilderCall> listBuilderCalls { get; internal set; }
+
+        /// <summary>
+        /// Returns the register writes aimed at the given TAP, in stored order. When registerName is
+        /// not null, only writes to that register are returned. Names compare ordinally, or ignoring
+        /// case when ignoreCase is true. A missing list gives an empty result.
+        /// </summary>
+        public List<SetTapRegisterValue> FindTapRegisterValues(string tapName, string registerName = null, bool ignoreCase = false)
+        {
+            if (listSetTapRegisterValue == null)
+            {
+                return new List<SetTapRegisterValue>();
+            }
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return listSetTapRegisterValue.FindAll(step => step != null && step.Matches(tapName, registerName, comparison));
+        }
+
+        /// <summary>
+        /// Returns the calls made to the given builder, in stored order. When function is not null,
+        /// only calls to that function are returned. Names compare ordinally, or ignoring case when
+        /// ignoreCase is true. A missing list gives an empty result.
+        /// </summary>
+        public List<BuilderCall> FindBuilderCalls(string builder, string function = null, bool ignoreCase = false)
+        {
+            if (listBuilderCalls == null)
+            {
+                return new List<BuilderCall>();
+            }
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return listBuilderCalls.FindAll(call => call != null && call.Matches(builder, function, comparison));
+        }
 
     }
 
@@ -44,6 +75,12 @@
         public string Value { get; internal set; }
         public List<string> Parameters { get; internal set; }
         public List<PMBitwiseOperation> BitwiseOperations { get; internal set; }
+
+        internal bool Matches(string tapName, string registerName, StringComparison comparison)
+        {
+            return string.Equals(TapName, tapName, comparison)
+                && (registerName == null || string.Equals(Name, registerName, comparison));
+        }
     }
 
     public class PMBitwiseOperation : MarshalByRefObject
@@ -78,5 +115,11 @@
         public string Builder { get; internal set; }
         public string Function { get; internal set; }
         public List<string> Parameters { get; internal set; }
+
+        internal bool Matches(string builder, string function, StringComparison comparison)
+        {
+            return string.Equals(Builder, builder, comparison)
+                && (function == null || string.Equals(Function, function, comparison));
+        }
     }
 }
